The turntable ring's easing depends on how often it is drawn. Any time past a twentieth of a second between frames is thrown away, so on a slow machine the ring turns in slow motion, and even at the same elapsed time different frame rates give different spins. Setting the system clock back flings the ring away from its rest.

Make the easing follow real time down to about four frames a second, treating longer gaps as pauses. Time spent idle or dragging should not count as easing, a clock set back should do no harm, and a finished ring should sit exactly on its whole turn.

The trouble sits in how Value turns time into motion. It takes the time since the previous call, limits it to a twentieth of a second, and feeds the result to the spring as one single step. Two things go wrong there. Time beyond the limit is lost for good, and the size of the integration step is whatever the frame rate happens to be, so the curve itself changes with the drawing speed.

An example makes it concrete. Take a ring let go one radian past a Rest of 0 with no speed, and look at it 200 ms after the clock has started. If that time arrives as one frame, the present lines use 0.05 for dt, the velocity becomes -1.2 and the spin is 0.94. If it arrives as four frames of 50 ms, the spin goes 0.94, 0.848, 0.741 and ends near 0.633. The ring is the same and so is the elapsed time, but the two positions are clearly apart.

The smallest remedy would be to raise the limit and keep the single step. I reject that because the limit is there for a reason: with stiffness 24 and damping 8, one explicit step of a quarter of a second overshoots badly. The step has to become short and constant, and the number of steps has to carry the elapsed time instead.

A closed formula for the damped spring is the other candidate, since it is exact for any interval. What spoils it is the target. The present code picks the nearest whole turn again on every call, so a ring released with speed can cross a half turn and start heading for the next one. A formula over a long frame would hold on to the old target past that crossing, and the result would depend on the frame rate again just where the motion is fastest. Short steps that pick the target afresh each time handle this without a special case.

I settle on 4 ms for the step. It is a whole number of ticks, so if I keep the unspent time as a TimeSpan, adding frames and taking steps off never rounds, and the number of steps depends only on the total. In the example, 200 ms is 50 steps whether it comes as one frame or four, and both runs end at about 0.713. With 50 ms frames, each odd frame leaves 2 ms over, which waits for the next call.

That leftover has a visible side. At sixty frames a second a frame holds four steps and sometimes five, and returning the bare stepped spin would give a slightly uneven glide. So the value handed out is the stepped spin plus velocity times the leftover time. This only affects what is drawn; the stored state still moves by whole steps. It does mean Began has to take hold of the ring where it was drawn, not where the last step ended, or the ring would twitch back a little under the finger. Began then clears the leftover along with the velocity.

There still has to be an upper bound on one call. A quarter of a second seems right: it lets four frames a second run at true speed, costs at most 63 very cheap steps, and treats anything longer as a pause. A ring that was hidden in mid-motion for a minute therefore moves on by a quarter of a second when it comes back, where today it moves on by a twentieth.

Raising the bound makes stale time matter more. Today _last survives an idle spell. Suppose the ring has rested at 0 for a minute and Rest then changes to 2.45, as the shop page can do when it assigns a new rest. The next call under the present lines uses the full 0.05, gives a velocity of 2.94 and jumps to about 0.147 at once. With a larger bound and nothing else changed, the jump would be five times as long in time. So the clock has to stop when the ring is at rest. The first call after the change then returns 0 and starts the clock, and the easing begins on the following frame.

The same thought applies to a drag. The time between the last frame under the finger and the release belongs to the hold, not to the spring. Clearing _last in Ended makes the first call after a release return the release position and count from there. The price is one frame without spring motion, which seems fair, because the position at release is itself what the finger asked for. Moving is still true at that point for any release with speed or offset, so a view that keeps drawing while it is true will ask for the next frame.

The wall clock is a separate hazard. RigView passes DateTimeOffset.Now, and that can go backwards when the system time is corrected. The present Math.Min only limits from above, so a negative time goes straight through. With the ring at 1, no velocity and a clock set back by one second, dt is -1, the velocity becomes 24 and the spin lands on -23. I treat a negative gap as zero and still record the new time, so that example stays at 1 and continues normally from the next frame.

The ring also never quite arrives at present. Moving turns false once velocity and offset are both within 0.001, and whatever small offset remains at that moment is what stays on screen if drawing stops there. Since I need to recognise rest anyway in order to stop the clock, the same moment can put the spin exactly on its target. Reduced motion already does this snap and discards the velocity, so both cases can share one path, and reduced motion keeps its result.

The nearest-turn formula is written out twice, once in Value and once in Moving. With rest now deciding when the spin snaps and the clock stops, the two must never drift apart, so I want one definition used by the spring, the snap and the check. The rounding stays away from zero, so a ring at exactly half a turn chooses the same side as before. The public members keep their signatures, and the release limit of 24 radians per second is untouched.

The feel at ordinary frame rates will shift slightly, because the spring now takes finer steps than a 60 Hz frame gives it. I accept that: one agreed curve is the purpose, and any choice of step would move away from at least some of today's curves. If tests elsewhere hold exact intermediate spins, they probably need new numbers, and that still has to be checked.

Tests should pin the behaviour, not the internals. The 200 ms example should match between one frame and four, near 0.713. A call with an earlier time should leave the spin alone. A change of Rest after a long idle spell, and a release after a long hold, should each return an unmoved spin on the first call. A drag that begins partway through a step should keep the value last returned. Finally, a ring run until Moving is false should equal its whole turn exactly, and a gap of ten seconds in mid-motion should give the same spin as a gap of a quarter of a second.

@@ -2,8 +2,9 @@
  * Models the mascot's outfit as an immutable map from slot to piece id, with equality and hashing
  * taken from a sorted "slot=id" key string, and converts saved looks and shop items into that map.
  * Engine then strips the trick slot and renames ids for rendering. RigTurntable keeps a ring's
- * spin: drag events set it directly, and each call to Value moves it with a damped spring toward
- * the nearest whole turn from Rest. ShopWords builds one savings line from KipWords.
+ * spin: drag events set it directly, and each call to Value runs a damped spring toward the
+ * nearest whole turn from Rest, in fixed steps that cover the time since the last call, so the
+ * motion does not depend on the frame rate. ShopWords builds one savings line from KipWords.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +100,9 @@
 
 /// <summary>The ring's spin. A drag adds motion when it lets go; otherwise
 /// the spin eases toward the nearest whole turn from its rest, which is why
-/// an idle ring always rests on a whole turn.</summary>
+/// an idle ring always rests on a whole turn. The easing keeps its own fixed
+/// step, so one slow frame and several quick ones covering the same time
+/// land on the same spin.</summary>
 public sealed class RigTurntable
 {
     /// <summary>Radians of spin per point of drag: a full turn is about 450
@@ -107,15 +110,43 @@
     public const double PerPoint = 0.014;
 
     /// <summary>
-    /// _from is the spin when the drag began. _last is the previous frame time used to work out dt.
+    /// How slow, and how close to its target, the spin must be to count as at rest.
+    /// </summary>
+    const double Tolerance = 0.001;
+
+    /// <summary>
+    /// The length of one spring step. It is a whole number of ticks, so adding up frame times never
+    /// rounds and the number of steps depends only on the total time.
+    /// </summary>
+    static readonly System.TimeSpan Step = System.TimeSpan.FromMilliseconds(4);
+
+    /// <summary>
+    /// The most time one call makes up for. Anything longer is a pause, not a slow frame.
+    /// </summary>
+    static readonly System.TimeSpan LongestGap = System.TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// _from is the spin when the drag began. _last is the previous frame time, or null while the
+    /// clock is stopped. _owed is frame time too short to have been spent on a whole step yet.
     /// </summary>
     double _spin, _velocity, _from;
     System.DateTimeOffset? _last;
+    System.TimeSpan _owed;
 
     public double Rest { get; set; }
     public bool Touching { get; private set; }
 
-    public void Began() { Touching = true; _from = _spin; _velocity = 0; }
+    /// <summary>
+    /// Takes hold of the ring where it was drawn, which can be part of a step past _spin.
+    /// </summary>
+    public void Began()
+    {
+        Touching = true;
+        _spin = Drawn;
+        _from = _spin;
+        _velocity = 0;
+        _owed = System.TimeSpan.Zero;
+    }
 
     public void Moved(double dx)
     {
@@ -130,39 +161,81 @@
         Touching = false;
         // The release speed is converted to radians per second and clamped to ±24.
         _velocity = System.Math.Clamp(speed * PerPoint, -24, 24);
+        // Time spent holding the ring is not easing time, so the next frame starts the clock.
+        _last = null;
     }
 
     public void Push(double by) => _velocity += by;
 
+    /// <summary>
+    /// The spin to draw now. The first call after a rest or a drag only starts the clock.
+    /// </summary>
     public double Value(System.DateTimeOffset now, bool reduced)
     {
-        // dt is capped at 0.05 s so a long gap between frames cannot make the spring overshoot. On
-        // the first call dt is 0.
-        var dt = System.Math.Min(1.0 / 20, (now - (_last ?? now)).TotalSeconds);
+        if (Touching) return _spin;
+        if (!reduced) Advance(Elapsed(now));
+        // When motion is reduced, the spin snaps to the target and any remaining velocity is
+        // discarded. A spin close enough to count as at rest is finished off the same way.
+        if (reduced || !Moving) Settle();
+        return Drawn;
+    }
+
+    /// <summary>
+    /// The time since the previous call, up to LongestGap. It is zero on the first call, and also
+    /// when the wall clock was set back, as negative time would drive the spring off its target.
+    /// </summary>
+    System.TimeSpan Elapsed(System.DateTimeOffset now)
+    {
+        var gap = now - (_last ?? now);
         _last = now;
-        if (Touching) return _spin;
-        // Picks the whole turn nearest the current spin. With Rest 0 and spin 4, 4/6.283 is 0.64,
-        // which rounds to 1, so the target is 6.283.
-        var target = Rest + 2 * System.Math.PI *
-            System.Math.Round((_spin - Rest) / (2 * System.Math.PI),
-                System.MidpointRounding.AwayFromZero);
-        // When motion is reduced, the spin snaps to the target and any remaining velocity is
-        // discarded.
-        if (reduced) { _spin = target; _velocity = 0; return _spin; }
-        // A spring with stiffness 24 and damping 8. Velocity is updated before position.
-        _velocity += ((target - _spin) * 24 - _velocity * 8) * dt;
-        _spin += _velocity * dt;
-        return _spin;
-    }
-
-    /// <summary>
-    /// Uses the same nearest-turn target as Value, with a 0.001 tolerance on both velocity and
-    /// offset.
-    /// </summary>
-    public bool Moving => Touching || System.Math.Abs(_velocity) > 0.001 ||
-        System.Math.Abs(_spin - (Rest + 2 * System.Math.PI *
-            System.Math.Round((_spin - Rest) / (2 * System.Math.PI),
-                System.MidpointRounding.AwayFromZero))) > 0.001;
+        if (gap < System.TimeSpan.Zero) return System.TimeSpan.Zero;
+        return gap < LongestGap ? gap : LongestGap;
+    }
+
+    /// <summary>
+    /// Runs every whole step that fits. The target is picked again at each one, so a ring that
+    /// crosses a half turn in the middle of a slow frame heads for the next turn at once.
+    /// </summary>
+    void Advance(System.TimeSpan elapsed)
+    {
+        var dt = Step.TotalSeconds;
+        for (_owed += elapsed; _owed >= Step; _owed -= Step)
+        {
+            // A spring with stiffness 24 and damping 8. Velocity is updated before position.
+            _velocity += ((Target - _spin) * 24 - _velocity * 8) * dt;
+            _spin += _velocity * dt;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ring on its target and stops the clock, so idle time is never eased through later.
+    /// </summary>
+    void Settle()
+    {
+        _spin = Target;
+        _velocity = 0;
+        _last = null;
+        _owed = System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The whole turn from Rest nearest the current spin. With Rest 0 and spin 4, 4/6.283 is 0.64,
+    /// which rounds to 1, so the target is 6.283.
+    /// </summary>
+    double Target => Rest + 2 * System.Math.PI *
+        System.Math.Round((_spin - Rest) / (2 * System.Math.PI),
+            System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The spin carried on through the time still owed, so uneven step counts do not show.
+    /// </summary>
+    double Drawn => _spin + _velocity * _owed.TotalSeconds;
+
+    /// <summary>
+    /// Uses the same target as the spring, with Tolerance on both velocity and offset.
+    /// </summary>
+    public bool Moving => Touching || System.Math.Abs(_velocity) > Tolerance ||
+        System.Math.Abs(_spin - Target) > Tolerance;
 }
 
 /// <summary>One shop thought, in the house voice.</summary>
